The 802.11b viewer finds each of its eight measurements by a hand-typed string and then casts the result to a separately written type. The two can drift apart without any warning. A typo in a key, or a renamed measurement type, gives a group a null measurement and leaves an empty panel, and nothing flags it at build time. The lookup should be tied to the measurement type, so the key cannot disagree with the cast. The long constructor expression should also be split so each group's inputs are easy to see. Visible behaviour must not change.

Today the constructor stores the segment in its field and then builds three groups inline. Each constructor argument is `wlan80211bSegment.Measurement("SomeName") as SomeType`. In every one of the eight lookups the string literal is exactly the simple name of the type it is cast to. For example, "WlanCcdfMeasurement" is cast to WlanCcdfMeasurement and "WlanDsssEvmConstellationMeasurement" to WlanDsssEvmConstellationMeasurement. The comment above the calls says this outright: a measurement that is missing under its key, or is of another type, reaches its group as null and does not throw.

That null tolerance is deliberate. A segment may be configured without some measurements, and I keep it. The weakness is that the key and the type are written twice, by hand, on every line. If a literal is misspelt, the lookup returns nothing, the `as` gives null, and the group quietly shows an empty panel. A deliberately absent measurement and a coding mistake look the same, and the compiler can't catch either. The same thing happens if a measurement type is renamed and the string is not.

Since the key always equals the type name, the type alone can supply both. I plan a small private generic helper, FindMeasurement<T>() with a `where T : class` constraint, that returns `wlan80211bSegment.Measurement(typeof(T).Name) as T`. The `class` constraint is needed so that `as T` compiles. Every call site then names the measurement type once. A typo in the type name fails to compile, and a rename updates both the key and the cast.

I considered nameof, but typeof(T).Name needs no newer language level and works inside a generic method, which nameof on a type parameter does not. I also considered a dictionary from type to string, but it would just move the duplicated literals somewhere else. The typeof approach only holds because the keys already match the simple type names. None of these types is generic or nested under another name here, so Name has no backtick or outer-type part. If the segment ever files a measurement under a different name, that one lookup would have to stay literal. As far as this file shows, that does not happen.

The second half of the change moves the three long Add arguments into three private builders: CreateOutputPowerGroup, CreateModAccuracyGroup and CreateFrequencyGroup. Each returns the same concrete group type that the constructor builds inline now. Add therefore receives exactly the same kind of object as before, and I need to assume nothing about Add's parameter type. The constructor shrinks to three Add calls in the same order: output power, modulation accuracy, then frequency. The order of the groups in the viewer stays the same.

Order of initialisation matters. The helper reads the wlan80211bSegment field and not the constructor parameter. The field is assigned on the first line of the constructor body, before any builder runs, so the builders see the segment. The base constructor has already run with the same segment, and I leave that call alone.

Take a segment that holds all eight measurements. Today WlanTransmitPowerMeasurement is found under "WlanTransmitPowerMeasurement" and passed as the first argument of WlanDsssOutputPowerMeasGroup. With the helper, typeof(WlanTransmitPowerMeasurement).Name yields that same string, so the same object goes to the same slot. Now take a segment configured without a CCDF measurement. Today the fourth argument is null. With the helper, Measurement("WlanCcdfMeasurement") still finds nothing, `as WlanCcdfMeasurement` still gives null, and the group receives null exactly as before, with no exception.

The constructor comment must be rewritten. It now says each lookup uses a string key, which will no longer be true. The new wording explains that the key comes from the type's name and that a missing measurement still reaches its group as null. The header comment at the top of the file says the constructor looks up measurements "by name", and I adjust it to say the name of each measurement's type. The helper goes in its own region at the end of the class, after the Settings region, with a short comment explaining why the generic argument supplies both the key and the cast. PortNumber, the BorderLess properties and the Settings property stay untouched, and no public name changes.

A test should build the viewer over a segment holding all eight measurements and check that each group receives the exact instances, in the same argument positions as the current code. A second test should drop one measurement, for example the constellation one. It should check that construction does not throw and that WlanDsssModAccuracyMeasGroup gets null in its second slot while the EVM measurement still arrives in the first.

@@ -1,6 +1,6 @@
 /*
- * Builds the viewer for a SISO 802.11b segment. The constructor looks up the segment's
- * measurements by name and arranges them into output power, modulation accuracy and frequency
+ * Builds the viewer for a SISO 802.11b segment. The constructor looks up each of the segment's
+ * measurements under its type name and arranges them into output power, modulation accuracy and frequency
  * groups, shown under the title passed to the base class. The properties below expose the port
  * number, the channel and segment settings, and the segment itself for editing.
  */
@@ -24,16 +24,32 @@
             : base("WLAN SISO 802.11b", wlan80211bSegment)
 		{
             this.wlan80211bSegment = wlan80211bSegment;
-			// Each lookup uses a string key and an as cast, so a measurement missing under that
-			// key, or of another type, reaches its group as null instead of throwing here.
-			Add(new WlanDsssOutputPowerMeasGroup(wlan80211bSegment.Measurement("WlanTransmitPowerMeasurement") as WlanTransmitPowerMeasurement,
-												 wlan80211bSegment.Measurement("WlanDsssPowerProfileNumericMeasurement") as WlanDsssPowerProfileNumericMeasurement,
-												 wlan80211bSegment.Measurement("WlanPowerProfileGraphicalMeasurement") as WlanPowerProfileGraphicalMeasurement,
-                                                 wlan80211bSegment.Measurement("WlanCcdfMeasurement") as WlanCcdfMeasurement));
-            Add(new WlanDsssModAccuracyMeasGroup(wlan80211bSegment.Measurement("WlanDsssEvmMeasurement") as WlanDsssEvmMeasurement,
-											     wlan80211bSegment.Measurement("WlanDsssEvmConstellationMeasurement") as WlanDsssEvmConstellationMeasurement));
-			Add(new WlanDsssFrequencyMeasGroup(wlan80211bSegment.Measurement("WlanDsssSpectrumNumericMeasurement") as WlanDsssSpectrumNumericMeasurement,
-										 	   wlan80211bSegment.Measurement("WlanSpectrumGraphicalMeasurement") as WlanSpectrumGraphicalMeasurement));
+			// Each measurement is looked up under the name of its own type, so the key and the
+			// cast cannot drift apart. A measurement the segment does not hold still reaches
+			// its group as null instead of throwing here.
+			Add(CreateOutputPowerGroup());
+			Add(CreateModAccuracyGroup());
+			Add(CreateFrequencyGroup());
+		}
+
+		private WlanDsssOutputPowerMeasGroup CreateOutputPowerGroup()
+		{
+			return new WlanDsssOutputPowerMeasGroup(FindMeasurement<WlanTransmitPowerMeasurement>(),
+													FindMeasurement<WlanDsssPowerProfileNumericMeasurement>(),
+													FindMeasurement<WlanPowerProfileGraphicalMeasurement>(),
+													FindMeasurement<WlanCcdfMeasurement>());
+		}
+
+		private WlanDsssModAccuracyMeasGroup CreateModAccuracyGroup()
+		{
+			return new WlanDsssModAccuracyMeasGroup(FindMeasurement<WlanDsssEvmMeasurement>(),
+													FindMeasurement<WlanDsssEvmConstellationMeasurement>());
+		}
+
+		private WlanDsssFrequencyMeasGroup CreateFrequencyGroup()
+		{
+			return new WlanDsssFrequencyMeasGroup(FindMeasurement<WlanDsssSpectrumNumericMeasurement>(),
+												  FindMeasurement<WlanSpectrumGraphicalMeasurement>());
 		}
 		
         [SpecificControl(ItemPartType.Entry, typeof(PortNumberEntryControl))]
@@ -71,5 +87,14 @@
             get { return wlan80211bSegment; }
         }
         #endregion
+        #region Measurement lookup
+        private T FindMeasurement<T>() where T : class
+        {
+            // Every key this viewer uses equals the simple name of the measurement's type, so the
+            // generic argument supplies both the key and the cast. A missing measurement, or one
+            // of another type, gives null.
+            return wlan80211bSegment.Measurement(typeof(T).Name) as T;
+        }
+        #endregion
 	}
 }
